When a bank is saved with a SWIFT or VBDI that is already taken, the error only says that the code exists. The user has to search for the bank that holds it, and if both codes clash, the second clash shows up only after the first is fixed and saved again. The refusal should list the banks holding each code, with name, VBDI and SWIFT, and cover both codes in one message. List at most five banks per code and state how many more there are. What is refused stays the same, and focus goes to the first clashing field.

SaveRecord runs two duplicate checks before it copies anything into rec. Each one asks a private method for a bool, and on true it shows a message made of the code's label, the editor text and "već postoji!", focuses the matching editor and returns false. The refusal itself is right. What falls short is what the user learns from it: the code is taken, but not by whom.

The cause sits in ExistSwift and ExistVBDI. Both build a query that selects exactly the conflicting rows, then reduce it to Count() > 0. The database has found the bank that matters, and the method throws that away before SaveRecord can use it. So better wording alone cannot solve this; the two methods have to hand back something about the rows they match.

The second awkwardness is the order of the checks. The SWIFT branch returns before the VBDI check is reached. Someone entering a bank that already exists probably clashes on both codes, which is precisely the case where seeing both at once makes the mistake obvious. Today that person corrects the SWIFT, saves again, and only then hears about the VBDI.

Take a new bank with SWIFT ABCDHR2X and VBDI 2222222, while Banka A holds that SWIFT with VBDI 1111111 and Banka B holds that VBDI with SWIFT EFGHHR2X. The present lines show "SWIFT ABCDHR2X već postoji!" and stop. With the new lines a single box shows that same sentence followed by "- Banka A (VBDI: 1111111, SWIFT: ABCDHR2X)", then a blank line, then "VBDI 2222222 već postoji!" followed by "- Banka B (VBDI: 2222222, SWIFT: EFGHHR2X)". Focus lands on txtSWIFT, as it does now.

I let the two methods return a list of descriptions and rename them BanksWithSwift and BanksWithVBDI, since a name starting with Exist would mislead once the result is no longer a bool. They are private, so no other class can depend on the old names. The list also covers existing data in which several banks already share one code: all of them count, and up to five are shown. An empty list means the code is free, so the refusal condition stays equivalent to the old count test.

The obvious alternative is to fetch the first matching Banka and print its Naziv. I decide against it for two reasons. It would pull a whole entity into the same ctx that carries the record being edited, which a lookup for a message has no need to do. And if only the name were fetched, a row with a null name would look the same as no row at all, so a real duplicate could slip through. A list keeps the question of whether there is a match apart from what the match looks like.

For the same reason the shared helper projects to an anonymous type with Naziv, VBDI and SWIFT, materialises that, and only then formats the strings in memory. string.Format inside the query would probably not translate to SQL, and it turns a null argument into empty text, so an incomplete row still yields a line. I show all three values for both codes, because two banks can carry similar names and the other code helps tell them apart.

The conditions inside Where stay exactly as they are. In New mode any row with the same code counts. In Edit mode the row whose ID equals recId is left out. If bank 7 is saved with its SWIFT unchanged and no other bank has it, the present lines count zero rows and let it through; the new lines get an empty list and do the same. If bank 9 holds that SWIFT too, the save is refused both before and after, but now bank 9 is described.

The number of matches has no natural limit, and a message box that grows with the data could become unusable. I therefore cap the listing at five banks per code and close with a line giving the remainder. With seven matches, five lines appear and then "... (+2)". With exactly five there is no closing line, because the comparison is strictly greater than the cap. The rows are ordered by Naziv, so the listed ones follow the order of their names.

Cost barely moves. A successful save already runs both checks, so it still sends two queries. Only a save refused on the SWIFT sends one more than before, which is the price of reporting both codes together. The copying into rec still begins only after both lists turn out empty, so a refused save continues to leave the record untouched. The comments about the checks need to mention the single message and the first offending editor.

Outside this form little should be noticeable. The source class for banks refers to it only through typeof(Forms.EditBanka), and the type name and its parameterless constructor stay. SaveRecord keeps its signature and still returns false on a duplicate. The caption "Greška", the OK button and the error icon are unchanged, and the first sentence for each code keeps its wording, so people still recognise the message.

A test should pin down the decision first: no match saves, a SWIFT match alone, a VBDI match alone and both together each return false and leave rec unchanged. For the both case there should be one message containing both sentences, with focus on txtSWIFT; for a VBDI match alone, focus on txtVBDI. Five and six matching banks cover the edge of the cap. A match whose Naziv is null is worth including as well, since it must still be refused. MessageBox makes this awkward to automate, so some of it probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one bank record. LoadRecord fills the country lookup, then either copies an
  * existing record into the editors or adds the new empty record to the context. SaveRecord refuses
- * a SWIFT or VBDI that another bank already uses; otherwise it copies the editor values and audit
+ * a SWIFT or VBDI that another bank already uses and lists the banks that hold it; otherwise it
+ * copies the editor values and audit
  * fields into the record and hands it over through RecData. GetEntityRecVal exposes the same
  * instance as EntityRec. SetValidators reads members of valMax, which only LoadRecord creates, so
  * LoadRecord must run before it or that access throws.
@@ -21,6 +22,11 @@
 {
     public partial class EditBanka : FenneLia.Forms.XtraFormEditable
     {
+        /// <summary>
+        /// Number of banks listed per code in the duplicate message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedBanks = 5;
+
         FenneLiaVal valMax;
         /// <summary>
         /// Starts as a fresh Banka. In New mode this same instance is added to the context; in Edit
@@ -71,23 +77,25 @@
             this.EntityRec = rec;
         }
 
-        /// <returns>false if the SWIFT or VBDI already exists</returns>
+        /// <returns>false if the SWIFT or VBDI already exists; the user is shown which banks hold it</returns>
         public override bool SaveRecord()
         {
             // Both duplicate checks compare the editor text, not rec's fields, because rec is
-            // updated only after both checks pass. A failure leaves rec untouched and focuses the
+            // updated only after both checks pass. Both run before anything is shown, so that one
+            // message covers both codes. A failure leaves rec untouched and focuses the first
             // offending editor.
-            if (ExistSwift(rec.ID) == true)
+            List<string> swiftBanks = BanksWithSwift(rec.ID);
+            List<string> vbdiBanks = BanksWithVBDI(rec.ID);
+
+            if (swiftBanks.Count > 0 || vbdiBanks.Count > 0)
             {
-                MessageBox.Show("SWIFT " + this.txtSWIFT.Text + " već postoji!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtSWIFT.Focus();
-                return false;
-            }
+                List<string> messages = new List<string>();
+                if (swiftBanks.Count > 0) messages.Add(DuplicateMessage("SWIFT " + this.txtSWIFT.Text, swiftBanks));
+                if (vbdiBanks.Count > 0) messages.Add(DuplicateMessage("VBDI " + this.txtVBDI.Text, vbdiBanks));
 
-            if (ExistVBDI(rec.ID) == true)
-            {
-                MessageBox.Show("VBDI " + this.txtVBDI.Text + " već postoji!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.txtVBDI.Focus();
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages), "Greška", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (swiftBanks.Count > 0) this.txtSWIFT.Focus();
+                else this.txtVBDI.Focus();
                 return false;
             }
 
@@ -105,22 +113,43 @@
             return true;
         }
 
-        private bool ExistSwift(int recId)  //Checks if another bank with the same SWIFT exists in database
+        private List<string> BanksWithSwift(int recId)  //Describes the other banks with the same SWIFT in database
         {
             // In New mode any bank with the same SWIFT counts as a match. In Edit mode the bank's
             // own row is excluded: saving bank 7 with its unchanged SWIFT matches only row 7, so
             // the check passes.
             if (EditMode == FormEditMode.New)
-                return ctx.Banka.Where(x => x.SWIFT == this.txtSWIFT.Text).Count() > 0;
-            else return ctx.Banka.Where(x => x.SWIFT == this.txtSWIFT.Text && x.ID != recId).Count() > 0;
+                return DescribeBanks(ctx.Banka.Where(x => x.SWIFT == this.txtSWIFT.Text));
+            else return DescribeBanks(ctx.Banka.Where(x => x.SWIFT == this.txtSWIFT.Text && x.ID != recId));
         }
 
-        private bool ExistVBDI(int recId)  //Checks if another bank with the same VBDI exists in database
+        private List<string> BanksWithVBDI(int recId)  //Describes the other banks with the same VBDI in database
         {
-            // Same rule as ExistSwift, applied to the VBDI text.
+            // Same rule as BanksWithSwift, applied to the VBDI text.
             if (EditMode == FormEditMode.New)
-                return ctx.Banka.Where(x => x.VBDI == this.txtVBDI.Text).Count() > 0;
-            else return ctx.Banka.Where(x => x.VBDI == this.txtVBDI.Text && x.ID != recId).Count() > 0;
+                return DescribeBanks(ctx.Banka.Where(x => x.VBDI == this.txtVBDI.Text));
+            else return DescribeBanks(ctx.Banka.Where(x => x.VBDI == this.txtVBDI.Text && x.ID != recId));
+        }
+
+        private List<string> DescribeBanks(IQueryable<Banka> banks)  //One line of text per bank, ordered by name
+        {
+            // Only the shown columns are read, so the matches are not tracked by the context.
+            return banks.OrderBy(x => x.Naziv)
+                .Select(x => new { x.Naziv, x.VBDI, x.SWIFT })
+                .ToList()
+                .Select(x => string.Format("{0} (VBDI: {1}, SWIFT: {2})", x.Naziv, x.VBDI, x.SWIFT))
+                .ToList();
+        }
+
+        private string DuplicateMessage(string code, List<string> banks)  //Error text for one code that is already in use
+        {
+            string text = code + " već postoji!";
+            foreach (string bank in banks.Take(MaxListedBanks))
+                text += Environment.NewLine + "- " + bank;
+
+            if (banks.Count > MaxListedBanks)
+                text += Environment.NewLine + "... (+" + (banks.Count - MaxListedBanks) + ")";
+            return text;
         }
 
         /// <summary>
